Detail data registered under a schema name can only be read back through the untyped schema table, so every reader has to cast it. Let callers ask for the detail of a name directly in its own type, with a defined answer for unregistered names. Existing use of the table must keep working.

The schema data takes detail data under a name in AddSchemaTable, which passes it to m_schemaTable.Add. The way back out is SchemaTable, and that property is a plain Hashtable. Its indexer yields object, so any code that wants the detail for a name has to know what type was stored and cast it at the point of use. A wrong cast target compiles without complaint and shows up only when the dialog runs.

I want a read method beside AddSchemaTable, named GetSchemaDetailData, that does the lookup and the cast once. Changing SchemaTable to a generic dictionary would also give typed reads, but its return type is public and the scan information dialog calls ContainsKey on it, so other code may depend on it being a Hashtable. A new method leaves that property and its callers alone. I use a direct cast and not the as operator: the table is handed out live, so a caller could put something else in it, and a wrong type should fail with InvalidCastException instead of looking like a missing name.

Suppose detail data is registered under "IT_RESOLUTION". Today SchemaTable["IT_RESOLUTION"] gives that instance typed as object; GetSchemaDetailData("IT_RESOLUTION") gives the same instance as CDtSBSettingButtonSchemaDetailData. If "IT_FILE_FORMAT" was never registered, the Hashtable indexer returns null, the cast lets null through, and the new method returns null. I prefer that to throwing, because the dialog already tests whether "IT_FILE_FORMAT" and "IT_RESOLUTION" are present, so an absent name is an ordinary case.

A null name throws ArgumentNullException from the Hashtable, in line with what registration does. Null detail data stored under a name reads the same as no registration, so the method's comment should send anyone who needs the difference to SchemaTable.ContainsKey. The remark on SchemaTable about the shared instance should mention the new reader too. A test should pin down that the registered instance itself comes back, that an unknown name gives null, and that an entry added through SchemaTable is found as well.

@@ -84,7 +84,8 @@
         /// </summary>
         public Hashtable SchemaTable
         {
-            // The live table is returned. AddSchemaTable adds to this same instance.
+            // The live table is returned. AddSchemaTable adds to this same instance, and
+            // GetSchemaDetailData reads from it.
             get
             {
                 return m_schemaTable;
@@ -208,6 +209,19 @@
         }
 
         /// <summary>
+        /// Gets the detail data registered to the Schema table under the assigned name.
+        /// </summary>
+        /// <param name="i_name">Name registered to Schema table.</param>
+        /// <returns>Detail data of schema, or null when the name is not registered</returns>
+        public CDtSBSettingButtonSchemaDetailData GetSchemaDetailData(string i_name)
+        {
+            // The Hashtable indexer returns null for an unknown name and throws
+            // ArgumentNullException for a null name. Null detail data stored under a name also
+            // gives null; SchemaTable.ContainsKey tells the two apart.
+            return (CDtSBSettingButtonSchemaDetailData)m_schemaTable[i_name];
+        }
+
+        /// <summary>
         /// Confirm that the colors have been saved.
         /// </summary>
         /// <param name="i_value">Assign value</param>
